Fog changes are abrupt. When the weather turns foggy, the scene's fog density and the two fog planes jump to their final state within a single call, and StopFog makes them vanish just as suddenly. I want fog to roll in and clear over a few seconds, with the planes growing and fading alongside the density wherever their shader has a main colour to fade. Weather that changes halfway should carry on from whatever is on screen, and a new wind should not make the plane textures jump. A scene should still start clear immediately.

Today the fog has no notion of being on its way somewhere. ChangeFogDensity writes RenderSettings.fogDensity directly and switches the planes in the same breath, so the whole change lands between two frames. Going from clear to dense takes the density from 0.01 to 0.03 and turns both planes on at full strength. StopFog does the reverse just as instantly.

The cause is that the requested fog and the displayed fog are the same value. I need to separate them: a target that InitFog and StopFog set, and a current density that moves towards it. FixedUpdate already runs every physics step to scroll the textures, so it is the natural place to advance the fade. A coroutine would also work, but then I would have to cancel and restart it whenever the weather changes midway, whereas a target field handles interruption by itself.

I keep my own currentDensity instead of reading RenderSettings back every step. That way the fade depends only on what this class decided, and RenderSettings is written only while the fog is actually moving. Once the current value equals the target, nothing more is written, which matches today's habit of leaving the setting alone between weather changes.

For the pace I choose a fixed rate, 0.004 density units per second, over a fixed duration. Clear to dense is a distance of 0.02, so it takes about five seconds, and clear to mist takes about two and a half. With a fixed duration, a small change and a large one would take equally long, and a reversal near the end of a fade would need extra bookkeeping. Mathf.MoveTowards returns the target exactly when the remaining distance is within one step, so the plain inequality test in FixedUpdate is safe and the fade really ends.

The planes need a rule of their own, because they belong only to dense fog. I tie them to the density itself: they show whenever it is above the mist value, and their opacity grows from zero at 0.02 to its full amount at 0.03. Mist therefore still settles with the planes hidden, since its final density is not above 0.02. It also means planes and density cannot drift apart, because one is derived from the other.

Take InitFog with visibility 1 from a clear scene. Under the present code the density is 0.03 and both planes are active by the time the call returns. Under the new code the density is still 0.01 at that moment. With a physics step of 0.02 seconds it rises by 0.00008 per step, passes 0.02 after about two and a half seconds, and at 0.025 the planes stand at half their opacity. At 0.03 they are at full opacity and the density stops moving.

Now take StopFog while that fog is only partly in, say at 0.024. At present no such state exists, because the fog is either in or out. With the target set back to 0.01, the planes, at roughly two fifths of their opacity, thin out until the density reaches 0.02. They are then switched off, and the density carries on down to 0.01 alone. Calling InitFog again during that descent simply turns the movement round from wherever it is.

Opacity has to respect what was authored. If a plane's colour has an alpha of 0.6, full strength must mean 0.6 and not 1, so I record each material's alpha in Awake and scale from that. Reading Material.color on a shader without a _Color property is an error in Unity, so both the read and the write check HasProperty first. On such a shader the planes still appear and disappear at the mist boundary, only without a gradual fade. Which shader the fog planes use still has to be checked; a transparent one with a main colour is probable.

Scrolling has to follow the planes, not the request. The isFog flag goes false in StopFog today, which would freeze the textures in the middle of the new fade out. I replace it with a flag that records whether the planes are shown, set in SetFogPlanes, so they keep drifting for as long as anyone can see them.

That exposes a second jump. The texture offset is currently a running scalar multiplied by the present direction, so changing the direction rescales the entire accumulated distance. With frontOffset at 3.3 and moveFrontTex turning from (-0.5, -0.5) to (0.5, 0.5), the offset leaps from (-1.65, -1.65) to (1.65, 1.65). Planes will now often be on screen when a new wind arrives, so I accumulate the offset as a Vector2, one step at a time. The same turn then continues from (-1.65, -1.65) in the new direction, and under a steady wind the scrolling speed is unchanged.

Awake is the one place that must not fade. A scene should open clear, and the planes may have been saved as active, so it hides them and applies the clear density outright. This can stay ahead of the material caching, because the clear density is below the mist value and the branch that touches materials does not run. Afterwards the authored alphas are read while they are still untouched.

InitFog currently begins with StopFog and then also asks for strength 0. Once strength changes only set a target, the second request covers the first entirely, so I drop the StopFog call. The intermediate target of 0.01 is never shown, because it is overwritten within the same call when the visibility asks for mist or dense fog. The thresholds stay as they are, and the wind is still stored before strength 2 needs it.

The weather system calls InitFog with a wind and a visibility, and calls StopFog without arguments, and both calls keep their signatures. What differs for it is timing: the fog settles some seconds after the call returns. Code that switches off the fog object straight after StopFog would freeze the fade, so that still has to be checked. Because the fade advances in FixedUpdate, a paused game also holds it where it is, which seems right for weather.

A play-mode test should pin a few things. Just after InitFog with visibility 1 the density is still 0.01 and the planes are inactive; after about six seconds it is exactly 0.03 with the planes active and at their authored alpha. Visibility 5 should settle at 0.02 without ever showing the planes from a clear start. StopFog from dense should keep them active at first and end at 0.01 with them hidden. Finally, a second dense InitFog with another wind should leave the texture offset continuous from one step to the next.

@@ -1,8 +1,9 @@
 /*
- * Maps a visibility value to one of three RenderSettings fog densities and, for the thickest,
- * shows two fog planes whose textures FixedUpdate scrolls along the wind direction. Awake detaches
- * the front plane from its parent, starts with fog off, picks a random scroll speed and caches
- * both materials. StopFog resets the density, hides the planes and halts scrolling.
+ * Maps a visibility value to one of three fog densities and lets FixedUpdate fade the RenderSettings
+ * density towards it. Above the mist density two fog planes fade in as well, and their textures
+ * scroll along the wind direction while they are shown. Awake detaches the front plane from its
+ * parent, starts with fog off at once, picks a random scroll speed and caches both materials.
+ * StopFog lets the fog clear gradually; the planes are hidden once the density is back at mist.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 
 	private float offsetSpeedFront;
 
-	private float frontOffset;
-	private float groundOffset;
+	private Vector2 frontOffset;
+	private Vector2 groundOffset;
 
 	private Vector2 moveFrontTex;
 	private Vector2 moveGroundTex;
@@ -23,46 +24,64 @@
 	private Material matFogFront;
 	private Material matFogGround;
 
-	private bool isFog = false;
+	// Opacity the materials were authored with, reached again at full fog.
+	private float frontAlpha;
+	private float groundAlpha;
+
+	private bool arePlanesShown = false;
+
+	private float currentDensity = FogDensityNone;
+	private float targetDensity = FogDensityNone;
 	
 	private const float FogDensityNone = 0.01f;
 	private const float FogDensityMist = 0.02f;
 	private const float FogDensityFog = 0.03f;
 
+	// Density change per second, so clear to dense takes about five seconds.
+	private const float FogFadeSpeed = 0.004f;
+
 	void Awake () {
 		FogPlaneFront.transform.parent = null;
-		// Runs before the materials are cached, which works because it touches only RenderSettings
-		// and plane visibility.
-		StopFog();
+		// Starts clear at once instead of fading, whatever state the scene left the planes in.
+		// Runs before the materials are cached, which works because the clear density leaves
+		// them alone.
+		SetFogPlanes(false);
+		ApplyDensity(FogDensityNone);
 
 		offsetSpeedFront = Random.Range(0.01f, 0.025f);
 		
 		matFogFront = FogPlaneFront.renderer.material;
 		matFogGround = FogPlaneGround.renderer.material;
+
+		frontAlpha = GetAlpha(matFogFront);
+		groundAlpha = GetAlpha(matFogGround);
 	}
 
 	void FixedUpdate () {
-		// Scrolling runs only for dense fog, and both offsets grow at the same rate but along
-		// separate directions.
-		if (isFog) {
-			frontOffset += offsetSpeedFront * Time.deltaTime;
-			groundOffset += offsetSpeedFront * Time.deltaTime;
-			
-			matFogFront.mainTextureOffset = new Vector2(frontOffset * moveFrontTex.x, frontOffset * moveFrontTex.y);
-			matFogGround.mainTextureOffset = new Vector2(groundOffset * moveGroundTex.x, groundOffset * moveGroundTex.y);
+		if (currentDensity != targetDensity) {
+			ApplyDensity(Mathf.MoveTowards(currentDensity, targetDensity, FogFadeSpeed * Time.deltaTime));
+		}
+
+		// Scrolling runs as long as the planes are shown, also while they fade. Each step is added
+		// to the offsets, so a new wind direction turns the drift without a jump in the textures.
+		if (arePlanesShown) {
+			float step = offsetSpeedFront * Time.deltaTime;
+			frontOffset += moveFrontTex * step;
+			groundOffset += moveGroundTex * step;
+
+			matFogFront.mainTextureOffset = frontOffset;
+			matFogGround.mainTextureOffset = groundOffset;
 		}
 	}
 
 	public void InitFog(Wind wind, int visibility){
-		StopFog();
 		// Must be stored before ChangeFogDensity(2), which calls ApplyWind and reads it.
 		this.wind = wind;
 
 		ChangeFogDensity(0);
-		// Visibility 1 or less gives dense fog, 2 to 8 gives mist with the planes hidden, and
-		// above 8 keeps the no-fog density set just before.
+		// Visibility 1 or less heads for dense fog, 2 to 8 for mist, which ends with the planes
+		// hidden, and above 8 keeps the no-fog target set just before.
 		if (visibility <= 1) {
-			isFog = true;
 			ChangeFogDensity(2);
 		}
 		if (1 < visibility && visibility <= 8) {
@@ -72,31 +91,56 @@
 
 	public void StopFog(){
 		ChangeFogDensity(0);
-
-		isFog = false;
-
-		SetFogPlanes(false);
-	}
-
+	}
+
+	// Only sets where the density is heading, FixedUpdate takes it there.
 	private void ChangeFogDensity(int strength){
 		switch(strength){
 				case 0:
-					SetFogPlanes(false);
-					RenderSettings.fogDensity = FogDensityNone;
+					targetDensity = FogDensityNone;
 					break;
 				case 1:
-					RenderSettings.fogDensity = FogDensityMist;
-					SetFogPlanes(false);
+					targetDensity = FogDensityMist;
 		            break;
 				case 2:
-					RenderSettings.fogDensity = FogDensityFog;
-					SetFogPlanes(true);
+					targetDensity = FogDensityFog;
 					ApplyWind ();
 			        break;
 		}
 	}
 	
+	// Writes one density and brings the planes in line with it: hidden up to mist, then growing
+	// from transparent to their authored opacity at the dense value.
+	private void ApplyDensity(float density){
+		currentDensity = density;
+		RenderSettings.fogDensity = density;
+
+		bool showPlanes = density > FogDensityMist;
+		if (showPlanes != arePlanesShown) {
+			SetFogPlanes(showPlanes);
+		}
+		if (showPlanes) {
+			float opacity = Mathf.InverseLerp(FogDensityMist, FogDensityFog, density);
+			SetAlpha(matFogFront, frontAlpha * opacity);
+			SetAlpha(matFogGround, groundAlpha * opacity);
+		}
+	}
+
+	// Shaders without a main colour cannot fade, their planes just appear and disappear.
+	private float GetAlpha(Material material){
+		return material.HasProperty("_Color") ? material.color.a : 1f;
+	}
+
+	private void SetAlpha(Material material, float alpha){
+		if (material.HasProperty("_Color")) {
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
+		}
+	}
+
 	private void SetFogPlanes(bool actived){
+		arePlanesShown = actived;
 		FogPlaneFront.gameObject.SetActive(actived);
 		FogPlaneGround.gameObject.SetActive(actived);
 	}
